Badges only get a raw number from the badge manager. Each badge widget has to turn that number into a label on its own. A large count such as 150 would not fit in a small badge, and a sale badge showing "how many products are discounted" tells the player little. We want one shared rule for badge text, so every badge reads the same: nothing at zero, capped at "99+", and a "SALE" label for sale tags.

`UiBadgeManager` works only in integers today. `ChkForBadge` recomputes a count for the requested `BADGE_TYPE`, and `BadgeUpdated` passes that count to every registered `Action<BADGE_TYPE, int>` listener. Both badge widgets work from that integer: the single badge calls `ChkForBadge(_Type)` and the group stores it in `_Cnt`. The manager has no notion of what a badge should show. Each widget therefore probably formats the count itself, and nothing keeps them consistent. A `NEW_CRICKETER` count of 150 reaches the listener as 150 and would render as "150". A `SALE_TAG` count of 4 renders as "4", though the sale badge is really a flag that discounts exist.

I want the display rule to live next to the counting rule, in the manager both widgets already depend on. One option is to change the callback so listeners receive a string. That would break the existing `OnBadgeUpdate(BADGE_TYPE, int)` handlers in both widgets, and the group still needs the number to combine counts. So I leave the callback, `ChkForBadge` and `BadgeUpdated` exactly as they are. I add a public formatter that takes the type and the count and returns the label. The widgets can call it when they refresh their text, which still has to be wired up on their side.

The rule has three steps:
- A count of zero or less gives an empty string, so a widget can hide its label.
- A `SALE_TAG` with any positive count gives a fixed "SALE" label.
- Any other count above the cap gives the cap followed by "+", and everything else is the plain number.

The cap is a public constant of 99 placed with the other static members, so widgets can size their label areas against the same limit. The sale label is a private constant beside it, because nothing outside should depend on its spelling.

Edge cases to pin down in a test:
- Exactly 99 stays "99".
- 100 becomes "99+".
- A `NEW_CRICKETER` count of 150 becomes "99+" instead of "150".
- A `CRICKETER_AVAILABLE_FOR_PURCHASE` count of 1 stays "1".
- A `SALE_TAG` count of 4 becomes "SALE", and a `SALE_TAG` count of 0 becomes empty rather than "SALE". The zero check must come first.
- Negative counts should never arise from `ChkForBadge`, since it only increments from zero, but the formatter treats them like zero rather than printing a minus sign.

Nothing else in the manager changes. `Awake` still builds one `BadgeCounter` per enum value. The sale-tag validation still rejects non-positive discounts before the general product check. Existing listeners still receive the same integer counts through the unchanged callback.

@@ -32,6 +32,12 @@
 
     // Singleton instance of the badge manager
     private static UiBadgeManager sBadgeManager;
+
+    // Largest count shown as a number on a badge; anything above is shown capped with a plus sign
+    public const int MAX_BADGE_DISPLAY_COUNT = 99;
+
+    // Label shown on sale badges in place of a product count
+    private const string SALE_BADGE_LABEL = "SALE";
 
     // List of badge counters
     private List<BadgeCounter> mList_BadgeCounters = new List<BadgeCounter>();
@@ -149,6 +155,35 @@
     }
 
     /// <summary>
+    /// Builds the text to show on a badge for the given type and count.
+    /// </summary>
+    /// <param name="aType">The badge type being displayed.</param>
+    /// <param name="aCnt">The current count for that badge type.</param>
+    /// <returns>An empty string when there is nothing to show, otherwise the badge label.</returns>
+    public string GetBadgeDisplayText(BADGE_TYPE aType, int aCnt)
+    {
+        // Nothing to show when the count is zero or negative
+        if (aCnt <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Sale badges flag that a discount exists rather than how many products are discounted
+        if (aType == BADGE_TYPE.SALE_TAG)
+        {
+            return SALE_BADGE_LABEL;
+        }
+
+        // Cap large counts so the label fits inside the badge graphic
+        if (aCnt > MAX_BADGE_DISPLAY_COUNT)
+        {
+            return MAX_BADGE_DISPLAY_COUNT + "+";
+        }
+
+        return aCnt.ToString();
+    }
+
+    /// <summary>
     /// Validates whether a store product qualifies for sale badge display.
     /// </summary>
     /// <param name="aProduct">The store product to validate.</param>
